The encoding test checks only UTF-16 in both byte orders and the fallback to the default code page. UTF-8 text lists are the most common kind, yet nothing checks that they are recognised, with or without a byte order mark. The test should cover that case.

The encoding test writes the same Chinese path three ways. It uses Encoding.Unicode, then Encoding.BigEndianUnicode, and then five raw bytes with no byte order mark, and it expects FileCoding.GetType to return the matching encoding or Encoding.Default. The UTF-8 branch is never reached. That leaves the most likely input of all, a list saved by a modern editor, untested. The list-loading test does load UTF-8 files with and without a mark, but it only compares the rows. It never asks the detector which encoding it chose. If a UTF-8 file without a mark were read through the default code page, that test might still pass only by chance.

The detector probably recognises UTF-8 in two ways: by the EF BB BF mark, and, when there is no mark, by checking that the bytes form valid multi-byte sequences. So I want both variants checked. I reuse the same foreach over true and false with new UTF8Encoding(mark) that the list-loading test already uses, so the two tests read alike. I compare against Encoding.UTF8 in the same way the other cases compare against their static encodings.

Example inputs. With the mark, the file starts EF BB BF 2F E9 9F B3 and must give Encoding.UTF8. Without the mark it starts 2F E9 9F B3, where each Chinese character is a valid three-byte sequence, and it must also give Encoding.UTF8. Today neither input is asserted at all. The existing raw bytes 2F D2 F4 C6 B5 still must give Encoding.Default. Their comment says only that they have no byte order mark, which now explains too little, because a UTF-8 file without a mark is detected. The real reason is that D2 is a lead byte and F4 is not a continuation byte, so the bytes are not valid UTF-8. I correct that comment.

The method name lists what it checks, so I add UTF-8 to it. No other test or helper refers to this method by name. All existing assertions stay as they are.

@@ -165,15 +165,22 @@
         }
 
         [Fact]
-        public void FileCodingTellsUtf16AndTheDefaultCodePage()
+        public void FileCodingTellsUtf16Utf8AndTheDefaultCodePage()
         {
             string file = Path.Combine(dir, "list.txt");
             File.WriteAllText(file, "/音频/第一.mp3", Encoding.Unicode);
             Assert.Equal(Encoding.Unicode, FileCoding.GetType(file));
             File.WriteAllText(file, "/音频/第一.mp3", Encoding.BigEndianUnicode);
             Assert.Equal(Encoding.BigEndianUnicode, FileCoding.GetType(file));
-            // These bytes have no byte order mark, so the file falls back to the default code
-            // page.
+            // UTF-8 is recognised by its byte order mark, and without one by the shape of its
+            // multi-byte sequences.
+            foreach (bool mark in new[] { true, false })
+            {
+                File.WriteAllText(file, "/音频/第一.mp3", new UTF8Encoding(mark));
+                Assert.Equal(Encoding.UTF8, FileCoding.GetType(file));
+            }
+            // These bytes have no byte order mark and are not valid UTF-8, so the file falls back
+            // to the default code page.
             File.WriteAllBytes(file, new byte[] { 0x2F, 0xD2, 0xF4, 0xC6, 0xB5 });
             Assert.Equal(Encoding.Default, FileCoding.GetType(file));
         }
